In the date interval parameter, a user with the Custom range can move the start date past the end date, or the end date before the start. The reversed pair goes straight to the parameter, which then describes an interval that cannot contain anything. We want a custom interval to stay in order while it is edited: the date the user has just changed is kept, and the other one moves to the same day, both on screen and in the parameter. Named ranges, the empty range and merely opening an already saved interval should behave as they do now.

OnModelPropertyChanged reacts to three properties: the selected range item, the start date and the end date. For any of them, once an item is selected, it sets Parameter.Range from the map and copies Model.StartDate and Model.EndDate to the parameter, or null for both when the range is Null. The two dates are never compared. Whatever pair the model holds at that moment is what the parameter gets, so a custom interval can end before it starts.

Take a Custom interval from 1 March to 31 March. The user moves the start to 10 April. Today the handler writes a StartDate of 10 April and an EndDate of 31 March. Moving the end to 20 February instead gives 1 March and 20 February. With the new behaviour the first case ends as 10 April for both dates and the second as 20 February for both. A change that keeps the order, such as moving the start to 15 March, still gives 15 March and 31 March.

The rule I want is that the latest input wins. The handler already receives the name of the changed property, so it knows which date the user touched, and the other one can follow. Swapping the two dates would also produce an ordered interval, but the value just entered would jump into the other field, which is confusing in the middle of an edit. Refusing the change would make it awkward to move a whole interval forward, because the start has to pass the old end at some point.

I also consider shifting the other date so the interval keeps its length. That needs a remembered length, and the length becomes absurd if one of the dates is ever still at a default value or half typed. Collapsing to a single day needs no state, cannot overflow, and leaves the user one obvious step to set the other end.

The correction belongs in this handler, after the range is known and before the dates are copied. Only then can I restrict it to DateRanges.Custom. Named ranges matter here: if the model refreshes its dates one at a time when such a range is picked, which it probably does, there can be a moment when the new start is later than the old end. That is not a user error and must not be corrected. The same reasoning says a change of SelectedRangeItem alone should not reorder anything, so the new method acts only on the two date properties.

Assigning the other date on the model probably raises a property notification and brings us back into the same handler. That is harmless: by then the two dates are equal, neither strict comparison holds, and the nested call simply copies the equal pair. The outer call then writes the same values again. I see no need for a guard flag, and the result is right even if no nested notification arrives, because the outer copy comes after the correction.

Filling the model is the other place where dates are assigned, start first. I want a stored reversed interval to appear as it was saved, since opening a pane should not rewrite data. On a first fill no item is selected while the dates are set, so the handler ignores them, and the later selection is not a date change. If the same model is ever filled again, I rely on the base class holding back notifications during the fill; that is probably so but should be checked. The factory creates this controller from the parameter alone, and the constructor stays as it is.

Tests should pin both directions under Custom, checking the model as well as the parameter, along with an ordered edit that leaves the other date alone and equal dates that stay put. A further case should fill from a reversed custom interval and confirm both dates survive until one is changed. Finally, choosing a named range with dates later than the current ones should give exactly that range's dates, and choosing Null should still clear both on the parameter.

@@ -1,7 +1,9 @@
 /*
  * Presents a date-range input as a list of selectable range items with editable start and end
  * dates. Each fill rebuilds a two-way map between the parameter's ranges and their items. Any
- * later change of selection or date is written back to the parameter through that map.
+ * later change of selection or date is written back to the parameter through that map. When an
+ * edit of a custom range would put its start after its end, the date that was not edited follows
+ * the one that was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,8 @@
                     ShowDates = range != DateRanges.Null
                 });
             Model.RangeItems = new ObservableCollection<UIDateRangeItem>(_rangesMap.Forward);
+            // The dates are shown as stored, even if the start is after the end. Only a later edit
+            // of one of them puts them in order.
             if (Parameter.StartDate.HasValue)
             {
                 Model.StartDate = Parameter.StartDate.Value;
@@ -57,11 +61,31 @@
                  property == nameof(Model.EndDate)) && Model.SelectedRangeItem != null)
             {
                 Parameter.Range = _rangesMap.Reverse[Model.SelectedRangeItem];
+                // Only Custom dates are typed by the user. The dates of a named range may be out of
+                // order for a moment while the model replaces them one by one.
+                if (Parameter.Range == DateRanges.Custom)
+                {
+                    KeepDatesInOrder(property);
+                }
                 // Setting Range recomputes the dates for named ranges, but the model's dates then
                 // replace them; Null clears both.
                 Parameter.StartDate = Parameter.Range == DateRanges.Null ? (DateTime?)null : Model.StartDate;
                 Parameter.EndDate = Parameter.Range == DateRanges.Null ? (DateTime?)null : Model.EndDate;
             }
         }
+
+        // Moves the date that was not edited onto the edited one when the two are reversed. Setting
+        // it may call OnModelPropertyChanged again; the dates are equal by then, so nothing moves.
+        private void KeepDatesInOrder(string editedProperty)
+        {
+            if (editedProperty == nameof(Model.StartDate) && Model.StartDate > Model.EndDate)
+            {
+                Model.EndDate = Model.StartDate;
+            }
+            else if (editedProperty == nameof(Model.EndDate) && Model.EndDate < Model.StartDate)
+            {
+                Model.StartDate = Model.EndDate;
+            }
+        }
     }
 }
